The menu's seasonal themes are set up one calendar week at a time, and the Winter theme covers only weeks 51 and 52. In a year that has a week 53 the game falls back to the default look in the last days of December, and it always does so in the first week of January. Please make Winter run without a gap from week 51 through week 1, week 53 included. It should also be possible to describe a season by its first and last week, even across New Year. Halloween stays in weeks 43 and 44.

The scene setup gives the `GameManager` a `defaultGameTheme` of `Utils.LevelTheme.Default` and an array of `TimedThemeEntry` values, each pairing a single week number with a theme. There are four entries: 43 and 44 for Halloween, 51 and 52 for Winter. Nothing in that list says that two neighbouring entries belong to one season, and nothing covers the turn of the year.

The gap comes from writing a season as separate weeks. Some years have a week 53 under common week numbering, and the list has no entry for it, so Winter stops while December is still running. Week 1 has no entry either, so the holiday look is gone right after New Year. The code that picks the theme is in `GameManager`, and it probably compares the current week with each entry and uses the default when none matches; that still has to be checked, but the missing entries are plain from the array itself.

The smallest answer would be two more literals, for 53 and 1. That closes the hole for Winter, yet it leaves the next person who moves or lengthens a season to remember week 53 again. I prefer to state each season once, with its first and last week, and to derive the entries from that. `GameManager` keeps receiving a `TimedThemeEntry` array, so the form it consumes does not change and the whole solution fits in the scene setup.

A season needs a way to say that it crosses New Year. I let a last week below the first week mean exactly that, because such a pair has no other sensible reading. Winter then becomes 51 to 1. The count of weeks is the distance from first to last, wrapped at 53, plus one, and each week number is wrapped the same way so that 53 is followed by 1.

Working through Winter, first week 51 and last week 1 give 1 - 51 + 53 = 3, so four weeks, which come out as 51, 52, 53 and 1. Today the array holds only 51 and 52 for that theme. Halloween, 43 to 44, gives (1 + 53) % 53 + 1 = 2 weeks, namely 43 and 44, exactly what the array holds now. The result has six entries instead of four, with the first four in their present order and 53 and 1 after them.

In a year that ends with week 52 the entry for 53 should simply never match, so it does no harm. A season of one week, with equal first and last week, gives a count of one. The scheme cannot express a season covering all 53 weeks by naming the same week twice, but that is what the default theme is for. It is worth checking which week rule the theme lookup uses, since .NET's first-day rule can on rare calendars number a week 54; the four-day and full-week rules stop at 53.

The entries are built while the managers are set up, at the same point where the array is assigned now, so the timing stays as it is. `MenuScene.Build` is registered as the builder for the "Menu" scene, and I leave its signature alone. The new type, table and helper are private to `MenuScene`. I give them names that mention themes, since the class is partial and a bare word like season could clash with something in another part. The week field on `TimedThemeEntry` is probably an `int`, which is what the computed numbers need.

A test should build the scene and read `timedThemes` from the `GameManager`. It should pin the weeks and themes in order: 43 and 44 with Halloween, then 51, 52, 53 and 1 with Winter, and no others. Weeks 2, 42, 45 and 50 are the useful neighbours to assert as absent, since an off-by-one in the count or in the wrap would show up there first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -7,6 +8,26 @@
 /// </summary>
 public static partial class MenuScene
 {
+	// Some years have a week 53; in the others its entry is never used.
+	const int LastWeekOfYear = 53;
+
+	/// <summary>
+	/// A run of weeks with its own theme, both ends included. A last week below the first one
+	/// means that the season runs over New Year.
+	/// </summary>
+	struct ThemeSeason
+	{
+		public int firstWeek;
+		public int lastWeek;
+		public Utils.LevelTheme theme;
+	}
+
+	static readonly ThemeSeason[] themeSeasons = new ThemeSeason[]
+	{
+		new ThemeSeason { firstWeek = 43, lastWeek = 44, theme = Utils.LevelTheme.Halloween },
+		new ThemeSeason { firstWeek = 51, lastWeek = 1, theme = Utils.LevelTheme.Winter }
+	};
+
 	public static void Build()
 	{
 		BuildManagers();
@@ -22,6 +43,22 @@
 	static partial void BuildEconomyScreens(Transform canvas, MenuHandler handler);
 	static partial void BuildMissionScreens(Transform canvas, MenuHandler handler);
 	static partial void BuildMultiplayerScreens(Transform canvas, MenuHandler handler);
+
+	// One entry for each week of each season, in the order of the seasons.
+	static TimedThemeEntry[] BuildTimedThemes()
+	{
+		List<TimedThemeEntry> entries = new List<TimedThemeEntry>();
+		foreach (ThemeSeason season in themeSeasons)
+		{
+			int weekCount = (season.lastWeek - season.firstWeek + LastWeekOfYear) % LastWeekOfYear + 1;
+			for (int i = 0; i < weekCount; i++)
+			{
+				int seasonWeek = (season.firstWeek + i - 1) % LastWeekOfYear + 1;
+				entries.Add(new TimedThemeEntry { week = seasonWeek, theme = season.theme });
+			}
+		}
+		return entries.ToArray();
+	}
 
 	static void BuildManagers()
 	{
@@ -54,13 +91,7 @@
 		gman.matchSettings = new GameManager.MatchSettings();
 		gman.suddenDeathTime = 30f;
 		gman.defaultGameTheme = Utils.LevelTheme.Default;
-		gman.timedThemes = new TimedThemeEntry[]
-		{
-			new TimedThemeEntry { week = 43, theme = Utils.LevelTheme.Halloween },
-			new TimedThemeEntry { week = 44, theme = Utils.LevelTheme.Halloween },
-			new TimedThemeEntry { week = 51, theme = Utils.LevelTheme.Winter },
-			new TimedThemeEntry { week = 52, theme = Utils.LevelTheme.Winter }
-		};
+		gman.timedThemes = BuildTimedThemes();
 
 		Ui.Add<DebugToolsBehaviour>("DebugTools", null);
 		Ui.Add<EventSystem>("EventSystem", null);
